A listener for EVENT_SVC_PVR_REGISTER_RESULT only hears the result if it is added before the event arrives. Init does its work once per process, so any part of an application that subscribes later waits for a result that never comes again. A listener added after the event should receive the most recent register result straight away, during the AddEventListener call, and exactly once even if it is added just as the event arrives. Other event types should still reach only the listeners present at the time. Removing listeners should not make the result unavailable to later ones.

PVRCallback today treats every event alike. It converts the rsp text, asks PvrCBList whether there is an entry for the event name, and calls the handlers it finds. If there is no entry, nothing happens and the event is gone. For most events that is right, because an event describes something that happens at a moment, and a listener that is not there has no claim on it.

The register result is different. The header comment says that Init does its work once per process, registering the callback and sending one PVR Init command. The event behind EVENT_SVC_PVR_REGISTER_RESULT is probably the answer to that command, so it probably comes once as well. Whoever subscribes after it has arrived holds a listener that is never called, and calling Init again does not help, since the guard on bRegistered skips the body.

Adding the listener before Init works today, and the header comment allows it. That is enough for an application with a single start-up path. It is not enough when two components share the process: the second cannot know whether the first has already called Init, and has no way to ask what the outcome was. The cause is simply that PVRCallback keeps nothing once its loop is over.

So I keep the latest register result and hand it to a listener that arrives late. AddEventListener is the natural place for that, because the late component already calls it and already supplies a handler that understands the data. A separate getter for the last result would also work, but every caller would then have to check the getter and subscribe, and a result landing between those two steps would be missed or seen twice. That is exactly the race I want callers not to think about.

Sending the Init command again for each late subscriber is another route, and I reject it. It changes what goes to the service, and it would presumably make listeners that already have their result hear another one. Keeping every event type for replay is also wrong: a listener for some recording event would suddenly be told about something that finished long ago. Only the one constant gets this treatment.

What I store is the text of the rsp node, not the parsed object. PVRCallback already converts from that text, and the comment above the conversion explains that handlers get an object built from it. Parsing again for each late listener gives it an object of its own, so one handler that alters its JsonData cannot spoil the data for the next subscriber. I store the text only after the conversion has returned, so text that fails to convert is never kept.

The delicate part is a listener being added while the result arrives. Messages are probably delivered on a different thread from the one calling AddEventListener, though that still has to be checked in WebsocketConnection. If keeping the result and reading the listener table were separate steps, a listener could slip in between and be served twice, or fall through both and get nothing. I therefore put both steps under one lock, ListenerLock, and AddEventListener inserts the handler and reads the kept text under the same lock. Whichever side goes first, the handler is served by one path only.

The lock also closes a smaller hole in the present lines. The callback checks ContainsKey and then indexes PvrCBList, while RemoveEventListener may remove the same key; with two threads the index can fail between the two. A plain Dictionary is not safe for concurrent writers either. Since the exactly-once promise depends on the table being consistent, RemoveEventListener has to take the lock too. Its logic stays as it is: a null CbFunc drops the whole entry, otherwise Delegate.Remove takes one occurrence out and an empty entry loses its key.

No handler runs while the lock is held. The callback takes the invocation list inside and calls the handlers outside, and AddEventListener does the same with the kept text. A handler that blocks on another thread which itself wants to add or remove a listener would otherwise hang. The price is that a handler removed during a dispatch may still be called for that event, which is already true now because the loop walks an array taken beforehand. I say so in the comment on RemoveEventListener.

Late delivery needs the same protection as ordinary delivery, namely that a handler that throws is logged and the others still run. So the existing loop becomes the body of a small helper, InvokeHandlers, used from both places. It accepts a null list, which is what the callback passes when nobody listens. AddEventListener passes the invocation list of CbFunc alone, so listeners that are already registered do not hear the result again just because a new one joins.

Take a message whose rsp text is {"eventType":"svc_pvr_register_result_pvr_cb"} arriving while PvrCBList is empty. Under the present lines ContainsKey gives false, the callback returns an empty string, and a handler added a second later is stored and never called. Under the new lines LastRegisterResult holds that text, invokeList stays null and the reply is still the empty string. The handler added later is stored, keptResult is that same text, and the handler runs once with the parsed object before AddEventListener returns.

Now take the same text with one handler already present. It is called from the callback, once, as today. If a second handler joins afterwards, only the second is called from AddEventListener. For an event type such as "some_other_event", LastRegisterResult is untouched and keptResult is null, so adding a listener late gives exactly what it gives now: an entry in the table and no call.

A few edges remain. A null CbFunc is stored or combined as before, and I skip the late delivery for it, because there is nothing to call. A handler that is removed and added again receives the kept result again, as does one that is added twice, since each addition is a new subscription. If a second register result arrives while an older one is being handed over, the two calls may overlap or come in either order; I accept that, because preventing it would mean calling handlers under the lock. The visible change for callers is that the handler may now run on their own thread inside AddEventListener, and the comment there has to say it.

Tests should pin down a result arriving before any listener and then reaching one added later, one call and no more for a listener present at the time, silence for late listeners of other event types, and delivery to a new listener after all earlier ones have been removed. A throwing handler added late should leave AddEventListener returning normally and still registered. A loop that adds a fresh handler on one thread while the callback handles the first result on another, expecting a count of exactly one each round, covers the race.

@@ -3,7 +3,8 @@
  * per process: it registers PVRCallback for "PVRCallback" messages and sends a synchronous PVR
  * Init command. Listeners are stored in PvrCBList by event type, and PVRCallback calls them with
  * the "rsp" object of each incoming message. Events are dispatched to listeners only after Init
- * has registered the callback, but listeners may be added before it. Each query builds a
+ * has registered the callback, but listeners may be added before it. The latest register result
+ * is also kept and given to listeners that are added for it later. Each query builds a
  * CommandObject with module "PVR", a function name and one "param" value, sends it synchronously
  * and converts the reply text.
  */
@@ -26,6 +27,9 @@
         /// Init call tries the registration again.
         /// </summary>
         static bool bRegistered = false;
+        /// <summary>
+        /// The only event type whose latest message is kept for listeners added after it arrived.
+        /// </summary>
         public const string EVENT_SVC_PVR_REGISTER_RESULT = "svc_pvr_register_result_pvr_cb";
 
         /// <summary>
@@ -34,12 +38,24 @@
         public delegate void CallbackDelegate(LitJson.JsonData InValue);
         /// <summary>
         /// Maps an event type to a multicast delegate; RemoveEventListener drops a key when its
-        /// last handler goes.
+        /// last handler goes. Used only while ListenerLock is held.
         /// </summary>
         static Dictionary<string, SealPvr.CallbackDelegate> PvrCBList = new Dictionary<string, CallbackDelegate>();
+        /// <summary>
+        /// Guards PvrCBList and LastRegisterResult together. Handlers are never called while it
+        /// is held, so they may add and remove listeners freely.
+        /// </summary>
+        static readonly object ListenerLock = new object();
+        /// <summary>
+        /// JSON text of the "rsp" part of the latest register result, null until one arrives. It
+        /// is kept as text so that each late listener gets an object of its own.
+        /// </summary>
+        static string LastRegisterResult = null;
 
         /// <summary>
         /// @brief Register Callback of PVR
+        /// Later calls send nothing, so they cause no new register result; AddEventListener
+        /// hands out the one that was kept.
         /// </summary>
         public static void Init()
         {
@@ -62,13 +78,37 @@
             SealLogger.E("SealWas - WasCallback eventType = " + eventNameString);
             // The rsp node is serialized and parsed again, so handlers get an object built from
             // its text rather than the node held in RetValue.
-            LitJson.JsonData data = Tizen.TV.Service.Seal.JsonHelper.ConvertJsonObject(RetValue["rsp"].ToString());
-
-            if (PvrCBList.ContainsKey(eventNameString))
+            string rspText = RetValue["rsp"].ToString();
+            LitJson.JsonData data = Tizen.TV.Service.Seal.JsonHelper.ConvertJsonObject(rspText);
+
+            // The result is kept and the listeners are read in one step, so a listener added at
+            // the same moment is served either here or by AddEventListener, never by both.
+            Delegate[] invokeList = null;
+            lock (ListenerLock)
+            {
+                if (eventNameString == EVENT_SVC_PVR_REGISTER_RESULT)
+                {
+                    LastRegisterResult = rspText;
+                }
+                if (PvrCBList.ContainsKey(eventNameString))
+                {
+                    invokeList = PvrCBList[eventNameString].GetInvocationList();
+                }
+            }
+            InvokeHandlers(invokeList, data);
+            // The same empty reply is returned for every event, handled or not.
+            return "";
+        }
+
+        /// <summary>
+        /// Calls every handler in the list with the data; a null list means nobody listens.
+        /// </summary>
+        private static void InvokeHandlers(Delegate[] invokeList, LitJson.JsonData data)
+        {
+            if (invokeList != null)
             {
                 // Each handler runs inside its own try/catch, so one that throws is logged and the
                 // rest still run; a plain multicast call would stop at the first exception.
-                Delegate[] invokeList = PvrCBList[eventNameString].GetInvocationList();
                 foreach (CallbackDelegate handler in invokeList)
                 {
                     try
@@ -83,54 +123,74 @@
                 }
 
             }
-            // The same empty reply is returned for every event, handled or not.
-            return "";
         }
 
         /// <summary>
         /// @brief AddEventListener for Recording APIs
+        /// If a register result has already arrived, a listener added for that event is called
+        /// with the latest one on the calling thread, before this method returns.
         /// </summary>
         /// <param name="eventType">Name of the event</param>
         /// <param name="CbFunc">Callback</param>
         public static void AddEventListener(string eventType, CallbackDelegate CbFunc)
         {
             SealLogger.D("SealWas - addEventListener eventType = " + eventType);
-            // Delegate.Combine appends to the invocation list, so adding the same handler twice
-            // makes it run twice per event.
-            if (PvrCBList.ContainsKey(eventType))
-            {
-                PvrCBList[eventType] = (CallbackDelegate)Delegate.Combine(PvrCBList[eventType], CbFunc);
-            }
-            else
-            {
-                PvrCBList[eventType] = CbFunc;
+            string keptResult = null;
+            lock (ListenerLock)
+            {
+                // Delegate.Combine appends to the invocation list, so adding the same handler twice
+                // makes it run twice per event.
+                if (PvrCBList.ContainsKey(eventType))
+                {
+                    PvrCBList[eventType] = (CallbackDelegate)Delegate.Combine(PvrCBList[eventType], CbFunc);
+                }
+                else
+                {
+                    PvrCBList[eventType] = CbFunc;
+                }
+                if (eventType == EVENT_SVC_PVR_REGISTER_RESULT)
+                {
+                    keptResult = LastRegisterResult;
+                }
+            }
+
+            // Only the new listener is called; the others had the result when it arrived or when
+            // they were added.
+            if (keptResult != null && CbFunc != null)
+            {
+                InvokeHandlers(CbFunc.GetInvocationList(), Tizen.TV.Service.Seal.JsonHelper.ConvertJsonObject(keptResult));
             }
         }
 
         /// <summary>
         /// @brief RemoveEventListener for Recording APIs
+        /// A handler removed while an event is being dispatched may still be called for that
+        /// event. The kept register result stays available to later listeners.
         /// </summary>
         /// <param name="eventType">Name of the event</param>
         public static void RemoveEventListener(string eventType, CallbackDelegate CbFunc = null)
         {
             SealLogger.D("SealWas - addEventListener eventType = " + eventType);
-            if (PvrCBList.ContainsKey(eventType))
-            {
-                // With no handler given, every listener for the event is dropped. Otherwise
-                // Delegate.Remove takes out only the last occurrence of CbFunc, so a handler added
-                // twice must be removed twice. An event type with no entry is ignored.
-                if (CbFunc == null)
-                {
-                    PvrCBList.Remove(eventType);
-                }
-                else
-                {
-                    // Removing the last delegate drops the key, so PVRCallback never finds a null
-                    // value for that event.
-                    PvrCBList[eventType] = (CallbackDelegate)Delegate.Remove(PvrCBList[eventType], CbFunc);
-                    if (PvrCBList[eventType] == null)
+            lock (ListenerLock)
+            {
+                if (PvrCBList.ContainsKey(eventType))
+                {
+                    // With no handler given, every listener for the event is dropped. Otherwise
+                    // Delegate.Remove takes out only the last occurrence of CbFunc, so a handler added
+                    // twice must be removed twice. An event type with no entry is ignored.
+                    if (CbFunc == null)
                     {
                         PvrCBList.Remove(eventType);
+                    }
+                    else
+                    {
+                        // Removing the last delegate drops the key, so PVRCallback never finds a null
+                        // value for that event.
+                        PvrCBList[eventType] = (CallbackDelegate)Delegate.Remove(PvrCBList[eventType], CbFunc);
+                        if (PvrCBList[eventType] == null)
+                        {
+                            PvrCBList.Remove(eventType);
+                        }
                     }
                 }
             }
